The start/stop recording toolbar item ignores a change to its Hide setting until something unrelated refreshes it, so a holder that hides or reveals the item can leave it wrong on screen indefinitely. The item also keeps its previous icon, text and enabled state when the camera reports a recording state the item does not recognise, which can offer an action that no longer applies. Changing Hide should take effect immediately, and an unrecognised state should hide the item. The rules for how each known state looks are heavily repeated; please consolidate them without altering any known state's appearance.

Hide is a plain auto-property today, and its own comment admits the consequence: UpdateToolbarItem reads it, but setting it does not refresh the item. The new value waits for the next theme change, camera callback or matching recording state event. None of those has anything to do with the holder deciding to hide the item, so the delay has no upper bound.

This matters because CameraContentHolder does assign the property directly, with `_toolBarItemStartRecordingXPCO.Hide = value`. Whoever writes that line reasonably expects the button to disappear or come back. If the camera is quietly recording and the theme stays put, nothing on the toolbar moves, and the user keeps seeing a button the holder has asked to remove, or misses one it has asked to restore.

The second problem sits in the default branch of the switch. It only breaks, and the return right after the switch skips the final assignment of Hidden. A state value outside the five listed ones therefore leaves State, icon, title and tooltip exactly as the previous refresh set them. The existing comment describes this faithfully, but the outcome is poor: the item describes a state the camera is no longer in.

A concrete case shows it. Take a camera with stop permission in the Started state: the item is Enabled, carries ToolBarItemStartRecordingXpcoStoppedTooltip as title and tooltip, and shows the start icon. If the next refresh finds an unlisted value, the present lines change nothing, so the button stays Enabled with the same text. With the new lines the same refresh sets State to Hidden, and the user is not offered an action based on old information.

I choose Hidden over Disabled for that branch because a disabled item still needs a title, a tooltip and an icon, and the existing strings all belong to particular states. Picking one of them would be a false statement, and inventing a new string would mean touching the resource files. Hidden is also what the class already uses whenever it cannot present something meaningful. The item returns as soon as a refresh finds a listed value, because every listed case assigns State.

For Hide, I turn the property into one with a backing field whose setter calls UpdateToolbarItem when the value actually changes. An alternative is to have the holder invoke the callback it receives after setting the flag, but that spreads the obligation to every holder and makes it easy to forget. The item owns the flag and the refresh, so the connection belongs there. The property keeps its name, type and accessibility, so the existing assignment compiles as it stands.

I compare the old and new value first because a holder may well assign the property repeatedly with the same value. Suppose Hide is false and the item is Enabled. Assigning false again does nothing at all. Assigning true stores the value and refreshes, and the item becomes Hidden within the assignment. Under the present lines that same assignment of true leaves the item Enabled. Assigning false afterwards recomputes the item from the camera's current recording state, not from whatever was shown before hiding.

The setter gains one condition that the plain property never needed. A holder can keep a reference to an item after the toolbar has disposed of it, and assigning a bare flag on such an item is harmless today. I want it to stay harmless, so once the existing `_disposed` flag is set, the setter stores the value and skips the refresh. This is not a general safeguard for the class; it only prevents the new side effect from appearing where callers have had none.

A holder may also set Hide before it supplies a camera. The refresh then probably lands on the Hidden assignment at the end, since a missing camera is one of the preconditions for showing the item. That is a sensible result for both values of the flag: with no camera there is nothing to record, and the later callback recomputes the item anyway. The holder therefore does not need to observe any particular order between setting the flag and supplying the camera.

The repetition in the switch is the third part. Every listed case picks an icon by comparing the theme with ThemeType.Light, and every case writes the same string to Title and again to Tooltip. That is five theme comparisons and seven pairs of text assignments. A slip in any one of them gives a button whose title and tooltip disagree, or whose icon is wrong in one theme only, which is easy to miss in review.

I put the four assignments in one private method that takes the item state, the text and the light and dark icons. Retrieving, Starting and Stopping each become a single call with Disabled. Started and Stopped share a different shape, enabled with one text when the permission is there and disabled with another when it is not, so a second small method expresses that choice and hands over to the first. I considered a lookup table keyed by state, but the permission split would need its own mechanism there, and the switch remains easier to read.

The mapping itself must not drift. Started with StopRecording false stays Disabled, with ToolBarItemStartRecordingXpcoOnTooltip and the start icon, in the light or dark version according to the theme. Stopped with StartRecording true stays Enabled, with ToolBarItemStartRecordingXpcoStartedTooltip and the stop icon. The only difference inside these two cases is that the icon is now assigned before the title and tooltip instead of after them, which matches the order the three transitional cases already use. The final values are identical.

One thing still has to be checked on the calling side: the refresh now runs synchronously on whichever thread assigns Hide. A holder probably does that on the user interface thread, like other toolbar work, but it is worth confirming. If the holder already forces a refresh after setting the flag, the item is simply computed twice with the same result, which costs little. The comments on Hide and on the default branch, as well as the summary at the top, describe the old behaviour and have to change too.

Tests should pin the immediate effect first: with a visible item, setting Hide to true gives Hidden without any event being raised, and setting it back to false restores the look of the current recording state. Assigning an unchanged value should cause no refresh, and neither should a change after disposal. A further test feeds an unlisted state value after Started and expects Hidden, then a listed value and expects the item back. Finally, a table over the five listed states, both themes and both permission outcomes for Started and Stopped should confirm state, icon, title and tooltip.

@@ -2,10 +2,11 @@
  * Shows a start/stop manual recording toolbar item for the camera of the current content holder.
  * If the holder implements the provider interface, it receives this item plus a callback, and
  * invoking that callback stores the camera and recomputes the item. After that, the item is
- * refreshed on theme changes and whenever the manual recording manager reports a state for that
- * camera. UpdateToolbarItem turns the camera's permissions, the workspace and the camera's manual
- * recording state into the item's State, icon, title and tooltip. It hides the item whenever a
- * precondition fails.
+ * refreshed on theme changes, when Hide changes, and whenever the manual recording manager
+ * reports a state for that camera. UpdateToolbarItem turns the camera's permissions, the
+ * workspace and the camera's manual recording state into the item's State, icon, title and
+ * tooltip. It hides the item whenever a precondition fails or the recording state is not one of
+ * those it lists.
  */
 using VideoOS.RemoteClient.Application.Controllers.Theme;
 using VideoOS.RemoteClient.Application.Controllers.WorkSpace;
@@ -31,6 +32,7 @@
         /// </summary>
         private Camera _camera;
         private bool _disposed;
+        private bool _hide;
 
         public ToolBarItemStartRecordingXPCO(IToolbarAppState appState)
             : base(appState)
@@ -45,11 +47,27 @@
         }
 
         /// <summary>
-        /// This is read by UpdateToolbarItem, but setting it does not refresh the item. A change
-        /// takes effect at the next theme change, camera callback or matching recording state
-        /// event.
-        /// </summary>
-        internal bool Hide { get; set; }
+        /// Changing this refreshes the item at once, so it disappears or comes back without
+        /// waiting for a theme change, camera callback or recording state event. Assigning the
+        /// value it already has does nothing, and after disposal the value is only stored.
+        /// </summary>
+        internal bool Hide
+        {
+            get { return _hide; }
+            set
+            {
+                if (_hide == value)
+                {
+                    return;
+                }
+
+                _hide = value;
+                if (!_disposed)
+                {
+                    UpdateToolbarItem();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -121,56 +139,35 @@
                         switch (state.State)
                         {
                             case ManualRecordingStateValue.Retrieving:
-                                State = State.Disabled;
-                                IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightStopRecordingIcon : _darkStopRecordingIcon;
-                                Title = resources.Strings.ToolBarItemStartRecordingXpcoRetrievingTooltip;
-                                Tooltip = resources.Strings.ToolBarItemStartRecordingXpcoRetrievingTooltip;
+                                ShowRecordingState(State.Disabled, resources.Strings.ToolBarItemStartRecordingXpcoRetrievingTooltip, _lightStopRecordingIcon, _darkStopRecordingIcon);
                                 break;
                             case ManualRecordingStateValue.Starting:
-                                State = State.Disabled;
-                                IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightStartRecordingIcon : _darkStartRecordingIcon;
-                                Title = resources.Strings.ToolBarItemStartRecordingXpcoStartingTooltip;
-                                Tooltip = resources.Strings.ToolBarItemStartRecordingXpcoStartingTooltip;
+                                ShowRecordingState(State.Disabled, resources.Strings.ToolBarItemStartRecordingXpcoStartingTooltip, _lightStartRecordingIcon, _darkStartRecordingIcon);
                                 break;
                             case ManualRecordingStateValue.Stopping:
-                                State = State.Disabled;
-                                IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightStopRecordingIcon : _darkStopRecordingIcon;
-                                Title = resources.Strings.ToolBarItemStartRecordingXpcoStoppingTooltip;
-                                Tooltip = resources.Strings.ToolBarItemStartRecordingXpcoStoppingTooltip;
+                                ShowRecordingState(State.Disabled, resources.Strings.ToolBarItemStartRecordingXpcoStoppingTooltip, _lightStopRecordingIcon, _darkStopRecordingIcon);
                                 break;
                             case ManualRecordingStateValue.Started:
-                                if (_camera.CameraAccess.StopRecording)
-                                {
-                                    State = State.Enabled;
-                                    Title = resources.Strings.ToolBarItemStartRecordingXpcoStoppedTooltip;
-                                    Tooltip = resources.Strings.ToolBarItemStartRecordingXpcoStoppedTooltip;
-                                }
-                                else
-                                {
-                                    State = State.Disabled;
-                                    Title = resources.Strings.ToolBarItemStartRecordingXpcoOnTooltip;
-                                    Tooltip = resources.Strings.ToolBarItemStartRecordingXpcoOnTooltip;
-                                }
-                                IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightStartRecordingIcon : _darkStartRecordingIcon;
+                                ShowSettledState(
+                                    _camera.CameraAccess.StopRecording,
+                                    resources.Strings.ToolBarItemStartRecordingXpcoStoppedTooltip,
+                                    resources.Strings.ToolBarItemStartRecordingXpcoOnTooltip,
+                                    _lightStartRecordingIcon,
+                                    _darkStartRecordingIcon);
                                 break;
                             case ManualRecordingStateValue.Stopped:
-                                if (_camera.CameraAccess.StartRecording)
-                                {
-                                    State = State.Enabled;
-                                    Title = resources.Strings.ToolBarItemStartRecordingXpcoStartedTooltip;
-                                    Tooltip = resources.Strings.ToolBarItemStartRecordingXpcoStartedTooltip;
-                                }
-                                else
-                                {
-                                    State = State.Disabled;
-                                    Title = resources.Strings.ToolBarItemStartRecordingXpcoOffTooltip;
-                                    Tooltip = resources.Strings.ToolBarItemStartRecordingXpcoOffTooltip;
-                                }
-                                IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightStopRecordingIcon : _darkStopRecordingIcon;
-                                break;
-                            // An unlisted state value leaves State, icon and text as they were,
-                            // because the return below skips the Hidden assignment.
+                                ShowSettledState(
+                                    _camera.CameraAccess.StartRecording,
+                                    resources.Strings.ToolBarItemStartRecordingXpcoStartedTooltip,
+                                    resources.Strings.ToolBarItemStartRecordingXpcoOffTooltip,
+                                    _lightStopRecordingIcon,
+                                    _darkStopRecordingIcon);
+                                break;
+                            // No icon or text fits an unlisted state value, so the item is hidden
+                            // until a refresh finds a listed one. The return below skips the
+                            // Hidden assignment at the end, so it is made here.
                             default:
+                                State = State.Hidden;
                                 break;
                         }
                         return;
@@ -180,5 +177,33 @@
             // This is reached for every failed precondition above.
             State = State.Hidden;
         }
+
+        /// <summary>
+        /// Shows a state in which the camera is not in transition. The item is Enabled with
+        /// enabledText if the user may change the state, and Disabled with disabledText if not.
+        /// </summary>
+        private void ShowSettledState(bool canChange, string enabledText, string disabledText, VideoOSIconSourceBase lightIcon, VideoOSIconSourceBase darkIcon)
+        {
+            if (canChange)
+            {
+                ShowRecordingState(State.Enabled, enabledText, lightIcon, darkIcon);
+            }
+            else
+            {
+                ShowRecordingState(State.Disabled, disabledText, lightIcon, darkIcon);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that makes up the look of one recording state. The text serves as both
+        /// title and tooltip, and the current theme decides which of the two icons is used.
+        /// </summary>
+        private void ShowRecordingState(State itemState, string text, VideoOSIconSourceBase lightIcon, VideoOSIconSourceBase darkIcon)
+        {
+            State = itemState;
+            IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? lightIcon : darkIcon;
+            Title = text;
+            Tooltip = text;
+        }
     }
 }
